When a copy between two URLs fails, whatever the underlying library throws reaches the caller as is. Nothing says which source and target were involved, or whether reading or writing went wrong. A failed deletion is worse: the console shows only the file base, and the cause is lost.

A failed copy, ordinary or byte-wise, should raise an InvalidOperationException that names both URLs and the step that failed, with the original exception as its inner exception. The console line for a failed deletion should also give the step and the cause. Successful runs, and the true or false result of a deletion, must stay as they are.

CopyUrl does two things that can fail for quite different reasons: it opens the source through PropertyUtility.Open, then saves it to the target and waits. At present neither step adds any context. If the open throws, the exception leaves the method untouched, and if the save throws, the finally block disposes the source and the exception again leaves untouched. Someone reading the message has to hope that the library mentions the URL, and even then cannot easily tell the source side from the target side. ByteCopyUrl is a bare call to CsConversions.CopyUrl and has the same gap.

ProcessUrl has the opposite problem. It catches every exception, but without even naming a variable for it, so the cause is discarded. A URL that cannot be built from the file base and a deletion that the storage refuses both print the same words. Since the method returns only false, that console line is the one place where the cause could survive.

For the copies I wrap the failure in an InvalidOperationException built by one small private helper, CreateCopyFailure. It takes the step, both identifiers and the cause, so the two copy methods word their messages alike. I considered keeping the original exception type and hanging the URLs on its Data dictionary. That would be gentler on a caller that catches a specific type, but Data does not appear in the message, which is what people actually read. The original stays reachable as InnerException, with its own type and stack trace. The change of outer type is the one thing a caller can notice in code, so any handler around these copies that names a narrower type still has to be checked.

In CopyUrl the open gets its own try, separate from the one around the save. A single try around both would be shorter, but then the message could not say which half failed. The catch for the save sits before the existing finally, so the source is still disposed when the wrapped exception travels out. The compiler accepts source as assigned after the first try because its catch always throws. The comment about disposal moves down to the block it describes.

Take a copy from scanA to scanB where the open throws an exception with the message "not found". Today the caller receives that exception, with "not found" and nothing more. Afterwards it receives "Failed to copy scanA to scanB while opening the source: not found", with the first exception inside. If the save throws "disk full" instead, the text ends in "while saving the target: disk full". For ByteCopyUrl the step reads "copying bytes", because that call is a single operation from here and I cannot honestly split it further.

For the deletion, ProcessUrl keeps a step variable that starts as "building its URL" and becomes "deleting its URL" once the URL exists. With the file base scanA and a deletion that throws an UnauthorizedAccessException saying "denied", the console now prints "FAILED deletion of : scanA". It will print the same start followed by " while deleting its URL (UnauthorizedAccessException: denied)". I keep the old beginning so that anyone searching output for it still finds it. I leave the URL itself off the console: it is built from the connection and may carry details that do not belong there. The success line and both return values stay as they are.

Two edges are worth naming. A null identifier makes CopyUrl throw a NullReferenceException today, and it still does, because the helper reads EscapedForm as well; that is a programming mistake and not a failed copy. The null check in the finally block suggests that Open may return null. I do not add a rule for that, so a failure it causes in SaveAs is reported under saving the target. Elsewhere the program calls PceUtils.TryToCleanupUrls and PceUtils.GetDbPceStorageDirectoryName, and neither signature is touched; the cleanup probably ends up in ProcessUrl and would then print the fuller line.

A test should pin down that a missing source gives an InvalidOperationException whose message holds both URLs and the opening step, and whose InnerException is the library's own. A target that cannot be written should give the saving step, with the source disposed. For ProcessUrl, a failing deletion should return false and print the cause, and a successful one should print exactly the present line.

@@ -89,8 +89,17 @@
 
 	public static void CopyUrl(Identifier sourceUrl, Identifier targetUrl, NVElementaryNamedValuesEx hints)
 	{
+		IRPropertyContainer source;
+		try
+		{
+			source = PropertyUtility.Open(sourceUrl.EscapedForm, hints);
+		}
+		catch (Exception ex)
+		{
+			throw CreateCopyFailure("opening the source", sourceUrl, targetUrl, ex);
+		}
+
 		// The source is disposed in the finally block even when saving throws.
-		IRPropertyContainer source = PropertyUtility.Open(sourceUrl.EscapedForm, hints);
 		try
 		{
 			// SaveAs hands back an event, and waiting on it blocks until the save signals, so
@@ -100,6 +109,10 @@
 				saved.WaitOne();
 			}
 		}
+		catch (Exception ex)
+		{
+			throw CreateCopyFailure("saving the target", sourceUrl, targetUrl, ex);
+		}
 		finally
 		{
 			if (source != null)
@@ -117,9 +130,26 @@
 		CopyUrl(sourceUrl, targetUrl, hints);
 	}
 
+	/// <summary>
+	/// Builds the exception for a failed copy. The message names both URLs and the step that
+	/// failed, and the original failure is kept as the inner exception.
+	/// </summary>
+	private static InvalidOperationException CreateCopyFailure(string step, Identifier sourceUrl, Identifier targetUrl, Exception cause)
+	{
+		string message = "Failed to copy " + sourceUrl.EscapedForm + " to " + targetUrl.EscapedForm + " while " + step + ": " + cause.Message;
+		return new InvalidOperationException(message, cause);
+	}
+
 	public static void ByteCopyUrl(Identifier sourceUrl, Identifier targetUrl)
 	{
-		CsConversions.CopyUrl(sourceUrl, targetUrl);
+		try
+		{
+			CsConversions.CopyUrl(sourceUrl, targetUrl);
+		}
+		catch (Exception ex)
+		{
+			throw CreateCopyFailure("copying bytes", sourceUrl, targetUrl, ex);
+		}
 	}
 
 	public static IRPropertyContainer StandardOpen(string url)
@@ -319,20 +349,24 @@
 
 		/// <summary>
 		/// Turns the local file base and the stored connection into a URL and deletes it. Any
-		/// exception is caught and logged as a failure, so the method returns true only when the
-		/// delete did not throw.
+		/// exception is caught and logged as a failure together with the step and the cause, so the
+		/// method returns true only when the delete did not throw.
 		/// </summary>
 		public virtual unsafe bool ProcessUrl(string localFileBase)
 		{
+			string step = "building its URL";
 			try
 			{
-				PropertyUtility.Delete(PceUtils.FileNameAndDatabaseToUrl(localFileBase, _Connection).EscapedForm);
+				string url = PceUtils.FileNameAndDatabaseToUrl(localFileBase, _Connection).EscapedForm;
+				step = "deleting its URL";
+				PropertyUtility.Delete(url);
 				Console.Out.WriteLine("Successful deletion of : " + localFileBase);
 				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				Console.Out.WriteLine("FAILED deletion of : " + localFileBase);
+				// The URL is left out of the text because it is built from the connection.
+				Console.Out.WriteLine("FAILED deletion of : " + localFileBase + " while " + step + " (" + ex.GetType().Name + ": " + ex.Message + ")");
 			}
 			return false;
 		}
